The calibration point editor repeats itself. Opening it on a tree node and switching it to another node each carry their own copy of the loading steps. The Apply handler asks whether the name has changed in two places, spells out the same warning and reset twice, and follows the long route to the point's frame for every coordinate. Starting an undo step has two branches that do the same thing. Tidy this up so each rule is stated once and the copies cannot drift apart. Messages, enabled states, undo behaviour and the public members must stay as they are.

The editor has two ways of being given a calibration point. The constructor that takes a TreeNode stores the node and its Tag, reads the frame, fills _pickPosition and _tbName, and disables Apply. UpdateCtrl does the same for a later node, in almost the same words. Nothing is wrong with either result today, but anyone who adds a field to this editor has to remember both copies, and a forgotten one shows up only on one of the two routes.

The two copies already differ in a small way. The constructor explains that setting the position may raise ValueChanged, which is why Apply is disabled last. UpdateCtrl relies on the same order but says nothing about it. Someone tidying UpdateCtrl could move that line up and leave Apply enabled on a freshly loaded point. Putting the steps into one private method, ShowPoint, keeps the order and its explanation together for both routes.

The constructor can then chain to the parameterless one, which already calls InitializeComponent, instead of calling it again itself. That moves InitializeComponent ahead of storing the node and cb. I see no harm in this: the controls must exist before they are filled anyway, and ShowPoint runs after them. The localized Apply text stays in the constructor, because UpdateCtrl does not set it today and has no need to.

A wrong Tag needs care because the two routes treat it differently. The constructor uses an as cast and lets the frame read throw when cb is null, and its comment says so. UpdateCtrl tests the type first and only disables the editor, keeping the earlier node. I keep both behaviours: ShowPoint uses the as cast and does no checking of its own, and UpdateCtrl returns before calling it. The constructor's comment has to point to ShowPoint, since the read no longer happens below it.

In UpdateCtrl it is tempting to assign the type test to Enabled and then branch on Enabled. I avoid that, because a WinForms control reports Enabled as false whenever its parent is disabled, so reading the property back is not the same as testing the Tag. An early return on the wrong type keeps the decision on the Tag alone and lets the normal case read straight down.

The Apply handler compares _tbName.Text with _treeNode.Text twice, once before the checks and once inside the undo step. These are one question, so a private property, IsNameEdited, can answer it. It has to be evaluated afresh each time rather than stored at the top, so that it always reflects the box and the node at the moment of asking, just as the two comparisons do now.

The name checks are the bulkiest part of the handler. Both refusals show a warning box with the same caption, buttons and icon, then put the node text back in the box. Only the message differs, plus one further line: the invalid-name branch disables Apply, while the too-long branch leaves it alone. That difference may or may not be intended, but a tidy-up is not the place to settle it, so the shared helper covers only the warning and the reset.

Take a node called CalibPoint1 and a box holding CalibPointNew01, which is 15 characters. Today the length test sees 15 > 14, shows the too-long warning, resets the box to CalibPoint1 and returns with Apply still enabled. With the checks in CheckNewName, IsNameEdited is true, the same test succeeds, RejectNewName shows the same text and resets the box, and the handler returns on the false result with Apply untouched. CalibPointNew1, at 14 characters, passes the length test either way and goes on to IsValidRapidNameNotInUse.

The rename inside the try block reads more easily with the failure handled first. If RenameCalibPoint returns false, the box takes the target's name and the exception is thrown, and the catch that follows receives it as before. Otherwise UpdateTreeNode runs. I leave this block in the handler instead of extracting it, because the throw only makes sense beside the try it belongs to, and moving it would hide the link to the rollback.

The path cb.LgCalibPoint.Target.RobTarget.Frame is written out for loading and then three more times for saving. A private property, PointFrame, names it once. I prefer the property to a local variable in the handler because loading and saving both need it, and because each write still fetches the frame at that moment, exactly as the present assignments do. X, Y and Z are still written in that order, and orientation is still not touched.

UndoStepStart has nested conditions whose first two outcomes are the same call, AppendToUndoStep(null). Only the remaining case begins a new step. One condition says this directly: append if a step is open, or if appending is wanted and there is at least one step. The short-circuit operators keep the order in which the properties are read, so NumUndoSteps is still consulted only when no step is open and appendIfPossible is true.

For example, with no open step, appendIfPossible true and NumUndoSteps at 0, the present code goes through the outer else and then the inner else, and calls BeginUndoStep with the given name. The combined condition is false or (true and false), so it begins the step too. With NumUndoSteps at 2 both forms append. With appendIfPossible false and no step open, which is the flag the Apply handler passes, both begin a new step.

The public surface has to hold still. The browser's context menu builds the editor with new CalibrationPointEditor(tr), and a browser test expects that type as the active tool control; both constructors, UpdateCtrl and the static undo helpers keep their signatures. Everything I introduce is private. There are probably other users of the static undo helpers, so their names and parameters are not something I want to touch here.

Tests should pin the places where the two routes or branches could be confused. Opening on a node and switching to it should give the same position, name and disabled Apply. A foreign Tag in UpdateCtrl should disable the editor and keep the former point. A 15-character name should leave Apply enabled and an invalid one should disable it, with the box reset in both cases. The four combinations of open step and append flag are worth a small check if UndoContext can be driven from a test, which I still have to confirm.

@@ -40,26 +40,46 @@
     private System.Windows.Forms.Button _btnApply;
     private ABB.Robotics.RobotStudio.Stations.Forms.PositionControl _pickPosition;
 
+    /// <summary>
+    /// Frame of the point being edited; the editor reads and writes only its X, Y and Z.
+    /// </summary>
+    private ABB.Robotics.RobotStudio.Stations.Transform PointFrame
+    {
+      get { return cb.LgCalibPoint.Target.RobTarget.Frame; }
+    }
+
+    private bool IsNameEdited
+    {
+      get { return _tbName.Text != _treeNode.Text; }
+    }
+
     public CalibrationPointEditor()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// tr.Tag must be a NodeCalibPoint, otherwise cb is null and reading its frame below throws.
-    /// </summary>
-    public CalibrationPointEditor(TreeNode tr) : base()
+    /// tr.Tag must be a NodeCalibPoint, otherwise cb is null and reading its frame in ShowPoint
+    /// throws.
+    /// </summary>
+    public CalibrationPointEditor(TreeNode tr) : this()
+    {
+      _btnApply.Text = ResManager.GetString("COMMAND_BUTTON_TEXT_APPLY");
+      ShowPoint(tr);
+    }
+
+    /// <summary>
+    /// Makes tn the edited node and fills the position and name from it, leaving Apply disabled.
+    /// </summary>
+    private void ShowPoint(TreeNode tn)
     {
       Enabled = true;
 
-      _treeNode = tr;
-      cb = tr.Tag as NodeCalibPoint;
-      InitializeComponent();
-
-      ABB.Robotics.RobotStudio.Stations.Transform tran = cb.LgCalibPoint.Target.RobTarget.Frame;
-      _pickPosition.Value = new ABB.Robotics.Math.Vector3(tran.X, tran.Y, tran.Z);
-      _tbName.Text = tr.Text;
-      _btnApply.Text = ResManager.GetString("COMMAND_BUTTON_TEXT_APPLY");
+      _treeNode = tn;
+      cb = tn.Tag as NodeCalibPoint;
+
+      _pickPosition.Value = new ABB.Robotics.Math.Vector3(PointFrame.X, PointFrame.Y, PointFrame.Z);
+      _tbName.Text = tn.Text;
       // Setting the position above may raise ValueChanged, so Apply is disabled last.
       _btnApply.Enabled = false;
     }
@@ -84,23 +104,9 @@
       // rename.
       string moduleName = lgtask.GetModuleNameOfPath(_treeNode.Name);
 
-      if (_tbName.Text != _treeNode.Text)
-      {
-        // A 15-character name is rejected here and the box reverts to the current node text.
-        if (_tbName.Text.Length > 14)
-        {
-          MessageBox.Show("Name is too long (Max 14 charaters).", ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          _tbName.Text = _treeNode.Text;
-          return;
-        }
-
-        if (!lgtask.IsValidRapidNameNotInUse(_tbName.Text, moduleName))
-        {
-          MessageBox.Show(ResManager.GetString("MSG_DLG_INVALID_NAME"), ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          _tbName.Text = _treeNode.Text;
-          _btnApply.Enabled = false;
-          return;
-        }
+      if (IsNameEdited && !CheckNewName(lgtask, moduleName))
+      {
+        return;
       }
 
       // The step name is built from the task name, "Modify" and the new name, and is reused for
@@ -109,25 +115,23 @@
       UndoStepStart(undoFlowName, false);
       try
       {
-        if (_tbName.Text != _treeNode.Text)
+        if (IsNameEdited)
         {
           // If the rename fails, the box is reset to the target's current name and an exception is
           // thrown, so the catch block rolls back the step.
-          if (lgtask.RenameCalibPoint(_treeNode.Text, _tbName.Text, moduleName))
-          {
-            cb.UpdateTreeNode(_treeNode);
-          }
-          else
+          if (!lgtask.RenameCalibPoint(_treeNode.Text, _tbName.Text, moduleName))
           {
             _tbName.Text = cb.LgCalibPoint.Target.Name;
             throw new System.Exception("Modify calibration point failed.");
           }
+
+          cb.UpdateTreeNode(_treeNode);
         }
 
         // Only the position is written; orientation is left as it is.
-        cb.LgCalibPoint.Target.RobTarget.Frame.X = _pickPosition.Value.x;
-        cb.LgCalibPoint.Target.RobTarget.Frame.Y = _pickPosition.Value.y;
-        cb.LgCalibPoint.Target.RobTarget.Frame.Z = _pickPosition.Value.z;
+        PointFrame.X = _pickPosition.Value.x;
+        PointFrame.Y = _pickPosition.Value.y;
+        PointFrame.Z = _pickPosition.Value.z;
         MainClass.OutputLog(LogMessageSeverity.Information, undoFlowName, ResManager.GetString("_SUCCEED"));
       }
       catch (Exception ex)
@@ -146,6 +150,35 @@
       _btnApply.Enabled = false;
     }
 
+    /// <summary>
+    /// Returns whether the edited name can be used; if not, the user has been warned and the box
+    /// reverted.
+    /// </summary>
+    private bool CheckNewName(LgTask lgtask, string moduleName)
+    {
+      // A 15-character name is rejected here; unlike an invalid name, it leaves Apply enabled.
+      if (_tbName.Text.Length > 14)
+      {
+        RejectNewName("Name is too long (Max 14 charaters).");
+        return false;
+      }
+
+      if (!lgtask.IsValidRapidNameNotInUse(_tbName.Text, moduleName))
+      {
+        RejectNewName(ResManager.GetString("MSG_DLG_INVALID_NAME"));
+        _btnApply.Enabled = false;
+        return false;
+      }
+
+      return true;
+    }
+
+    private void RejectNewName(string message)
+    {
+      MessageBox.Show(message, ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      _tbName.Text = _treeNode.Text;
+    }
+
     private void EnableApply(object sender, System.EventArgs e)
     {
       _btnApply.Enabled = true;
@@ -156,23 +189,13 @@
     /// </summary>
     public override void UpdateCtrl(TreeNode tn)
     {
-      if (tn.Tag is NodeCalibPoint)
-      {
-        Enabled = true;
-
-        _treeNode = tn;
-        cb = tn.Tag as NodeCalibPoint;
-
-        ABB.Robotics.RobotStudio.Stations.Transform tran = cb.LgCalibPoint.Target.RobTarget.Frame;
-        _pickPosition.Value = new ABB.Robotics.Math.Vector3(tran.X, tran.Y, tran.Z);
-        _tbName.Text = tn.Text;
-        _btnApply.Enabled = false;
-      }
-      else
+      if (!(tn.Tag is NodeCalibPoint))
       {
         Enabled = false;
         return;
       }
+
+      ShowPoint(tn);
     }
 
     public static bool UndoStepIsInUndoStep()
@@ -193,20 +216,13 @@
     public static void UndoStepStart(string undoStepName, bool appendIfPossible)
     {
       Cursor.Current = Cursors.WaitCursor;
-      if (UndoContext.IsInUndoStep)
+      if (UndoContext.IsInUndoStep || (appendIfPossible && UndoContext.NumUndoSteps > 0))
       {
         UndoContext.AppendToUndoStep(null);
       }
       else
       {
-        if (appendIfPossible && UndoContext.NumUndoSteps > 0)
-        {
-          UndoContext.AppendToUndoStep(null);
-        }
-        else
-        {
-          UndoContext.BeginUndoStep(undoStepName);
-        }
+        UndoContext.BeginUndoStep(undoStepName);
       }
     }
 
